One damaged entry in the stored list of already seen ranking settlements, or a stored text that no longer parses, can break that list for good. HasSeen then answers false for every settlement, and MarkSeen gives up before it writes, so weekly results the player has already looked at count as new on every visit. A stored list longer than the limit is likewise forgotten whole. Reading should keep every id that is still usable, prefer the newest when there are too many, and let the next MarkSeen leave a clean list behind. The stored format must stay as it is.

The seen list is a small JSON array in PlayerPrefs, and Seen is the only place that turns it back into ids. HasSeen and MarkSeen both depend on it. Today Seen treats trouble in three different ways: a text over 4096 characters reads as empty, an array with more than MaxSeen items reads as empty, and text that does not parse throws. The comment above those checks says so plainly: malformed JSON goes to the callers' catch blocks.

That last choice is the cause of the lasting failure. In MarkSeen the call to Seen comes first inside the try, ahead of the PlayerPrefs.SetString that would store a good list. If Seen throws, the write is never reached, so the bad text survives. The next HasSeen meets the same text and answers false, as its summary promises for a list that cannot be read. Nothing in this cycle ever replaces the value, so the one method that could repair the list is stopped by the damage it should repair.

Single entries have a similar problem. Each item goes through GuildRankingWire.Settlement, and the result is added without a look. I still have to check whether Settlement throws on an unusable item or returns null, but neither is handled well. If it throws, one bad entry costs all the good ones around it and blocks the write as well. If it returns null, the null joins the list and MarkSeen stores it again, where it takes up one of the sixteen places.

Take a stored text of ["S1" with the closing bracket lost, and assume S1 and S2 are valid ids. Under the present lines JArray.Parse throws, HasSeen("S1") is false, and MarkSeen("S2") stores nothing, however often it is called. Under the new lines the parse error is caught inside Seen and gives an empty list. HasSeen("S1") is still false, because that text cannot be trusted, but MarkSeen("S2") now writes ["S2"], and from then on HasSeen("S2") is true. The player meets an old result once more instead of every time.

Now take ["S1",5,"S2"], where 5 is not a settlement id. If Settlement throws on it, today neither S1 nor S2 counts as seen. With the new lines the item is skipped, the list is S1 and S2, and both count as seen straight away. The next successful MarkSeen writes the array back without the 5. I leave HasSeen as a pure read and let the repair ride on MarkSeen, since that method already writes the whole list each time.

The length check has its own flaw. MaxSeen is documented as dropping older ids first, yet a stored array of seventeen reads as nothing at all. With S1 to S17 stored, MarkSeen("S18") today starts from an empty list and stores only S18, so fifteen results that should still be remembered become new again. With the new lines Seen keeps S2 to S17, MarkSeen appends S18, and trimming leaves S3 to S18. Since new ids are appended at the end, cutting from the front is what the documented rule means.

I trim after the unusable items are gone, not before. Otherwise a damaged entry near the end could push out a good id at the front and then be thrown away itself. Both the read and the write need the same rule, so I put it in one small helper, TrimSeen. MarkSeen still has to trim after adding, because a full list of sixteen becomes seventeen at that point.

The simplest alternative is to catch the exception in MarkSeen and start over with an empty list. That would end the endless loop, but it would throw away good ids because of one bad neighbour, and HasSeen would go on answering false until the next write. Deleting the key on a read failure has the same loss and would make HasSeen change storage. Handling the damage inside Seen gives both callers the same answer from the same text.

In Seen I catch only Newtonsoft.Json.JsonException around the parse, because that is the failure I mean to absorb there. Around Settlement I catch Exception, since I do not rely on which type it would raise. A failure of PlayerPrefs or of the key calculation is not swallowed in Seen. It still reaches the callers, so the false that HasSeen documents remains for that case, and its summary has to be reworded to say so.

MarkSeen can also put an unusable entry into storage itself. Its guard compares Snapshot?.SettlementId with the argument, and when both are null they match, so a null can be added and saved. I extend the guard so that an id which the reader would reject is never written. For a usable id on the current snapshot nothing changes. The one difference a caller could notice is that a null or invalid id is now quietly left unmarked, and HasSeen(null) can no longer become true through a stored null.

The format stays a compact JSON array of strings under the same key, and the 4096-character limit still reads as empty. I do not try to rescue anything from such a text, as it is far from what sixteen ids should need, and the next MarkSeen replaces it in any case. The ranking popup asks HasSeen before it brings up a settlement, so it benefits without any change; it probably calls MarkSeen once the result is on screen.

Tests should seed the stored text directly and check a few cases. An unparseable text followed by MarkSeen must make HasSeen true for that id. A mixed array must keep its good ids and lose the bad one after the next mark. Seventeen stored ids must read as the newest sixteen, with the first one forgotten. A healthy list of sixteen must read back unchanged and in order, and marking an id already in it must not add a second copy. Marking null while there is no snapshot must leave the stored text alone.

@@ -5,7 +5,8 @@
  * "getGuildRanking" through Read. Read learns the server's week; when the previous week was asked
  * for with that week still unknown, it asks a second time for the right one. Cached copies are
  * tied to account, storage generation, guild, membership epoch, economy read version and server
- * week. Seen settlement ids are kept per account in PlayerPrefs.
+ * week. Seen settlement ids are kept per account in PlayerPrefs; damaged stored entries are
+ * skipped on reading and disappear with the next successful MarkSeen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// </summary>
     const long WeekMs = 604800000;
     /// <summary>
-    /// Upper bound on stored seen settlement ids; older ids are dropped first.
+    /// Upper bound on stored seen settlement ids; older ids are dropped first, both when a longer
+    /// stored list is read and when a new id is added.
     /// </summary>
     const int MaxSeen = 16;
     const string SeenPrefix = "GuildRankingSeen:v1:";
@@ -376,8 +378,9 @@
     }
 
     /// <summary>
-    /// Returns true with no account, so nothing shows as new, and false when the stored list cannot
-    /// be read.
+    /// Returns true with no account, so nothing shows as new. Damaged entries in the stored list
+    /// do not affect the others, and text that does not parse counts as an empty list. When the
+    /// list cannot be reached at all, the answer is false.
     /// </summary>
     public bool HasSeen(string settlementId)
     {
@@ -391,15 +394,18 @@
 
     public void MarkSeen(string settlementId)
     {
-        // Only the settlement of the snapshot on screen can be marked.
-        if (!EnsureAccount() || Snapshot?.SettlementId != settlementId)
+        // Only the settlement of the snapshot on screen can be marked, and only an id that Seen
+        // would read back.
+        if (!EnsureAccount() || Snapshot?.SettlementId != settlementId || ReadSeenId(new JValue(settlementId)) == null)
         {
             return;
         }
         try
         {
             var list = Seen(); if (!list.Contains(settlementId)) list.Add(settlementId);
-            while (list.Count > MaxSeen) list.RemoveAt(0);
+            TrimSeen(list);
+            // The whole list is written back, so whatever Seen skipped or could not parse is gone
+            // from storage afterwards.
             PlayerPrefs.SetString(SeenKey(), new JArray(list).ToString(Newtonsoft.Json.Formatting.None));
             PlayerPrefs.Save();
         }
@@ -412,27 +418,55 @@
     string SeenKey() => SeenPrefix + GuildBossWire.ContentHash(
         new JObject { ["uid"] = uid, ["project"] = "example-firebase-project" });
 
+    /// <summary>
+    /// Reads the stored ids, oldest first. The stored text itself never makes this throw, so
+    /// MarkSeen can always replace a damaged list.
+    /// </summary>
     List<string> Seen()
     {
+        var list = new List<string>();
         string raw = PlayerPrefs.GetString(SeenKey(), "[]");
-        // Stored values over 4096 characters or over 16 entries read as empty; malformed JSON
-        // throws to the callers' catch blocks.
+        // Stored values over 4096 characters and text that is not a JSON array read as empty.
         if (raw.Length > 4096)
         {
-            return new List<string>();
-        }
-        var array = JArray.Parse(raw);
-        if (array.Count > MaxSeen)
-        {
-            return new List<string>();
-        }
-        var list = new List<string>();
+            return list;
+        }
+        JArray array;
+        try { array = JArray.Parse(raw); }
+        catch (Newtonsoft.Json.JsonException) { return list; }
         foreach (var item in array)
         {
-            // Each item goes through GuildRankingWire.Settlement before it is compared.
-            list.Add(GuildRankingWire.Settlement(item));
-        }
+            // One unusable entry must not cost the ids around it.
+            string id = ReadSeenId(item);
+            if (id != null)
+            {
+                list.Add(id);
+            }
+        }
+        // Trimmed only after the unusable entries are gone, so they push out no good id.
+        TrimSeen(list);
         return list;
+    }
+
+    /// <summary>
+    /// Passes an entry through GuildRankingWire.Settlement; null means it is not a usable
+    /// settlement id.
+    /// </summary>
+    static string ReadSeenId(JToken item)
+    {
+        try { return GuildRankingWire.Settlement(item); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Keeps the newest MaxSeen ids; new ids are appended, so the oldest stand at the front.
+    /// </summary>
+    static void TrimSeen(List<string> list)
+    {
+        if (list.Count > MaxSeen)
+        {
+            list.RemoveRange(0, list.Count - MaxSeen);
+        }
     }
 
     protected override void OnDestroy()
